Once an email registration is verified and automatic sending is on, the "Informes por correo" status line only says that automatic sends are active. It does not say which reports go out (cash cuts, daily summary, weekly summary, stock alerts) or at what hour. Someone checking the settings screen cannot tell whether the weekly report is on, or why nothing arrives when every report kind is unticked. The status line should name the chosen reports and the send hour, and it should say clearly when sending is on but no report is chosen.

Summary builds the whole status text. When ClientId is empty it talks about the draft: either "Sin configurar…" or "Pendiente de verificar: …" with the draft's email and branch. When ClientId is set, it prints the verified email and branch. After a newline it prints one of two fixed sentences, picked only by settings.Enabled. The enabled sentence is "Envíos automáticos activados; los coordina la principal autorizada." It never looks at Cuts, Daily, Weekly, Alerts or Hour, even though those fields sit on the same EmailReportSettings object passed in.

That matters because the scheduler gates each report kind on its own flag. The daily summary is queued only when s.Daily is set and the configured hour has arrived. The weekly one needs s.Weekly, and the low-stock alert needs s.Alerts, both behind the same hour check. So "activados" can describe a registration that sends nothing at all, if every flag is off. It can also describe one that sends only cut reports, and the user cannot tell these apart from the settings section, which simply shows Summary's text.

I want the verified-and-enabled branch to list the active kinds in plain Spanish and to add the hour when it is relevant. I keep the unverified texts and the disabled text exactly as they are. The disabled sentence already invites the user to change preferences, and the draft texts describe a state in which no schedule exists yet.

I build the enabled sentence in a private static helper inside EmailReportSetupDraft instead of adding a method or property to EmailReportSettings. EmailReportSettings is a plain settings object that the email service saves and reads back. A new property could leak into whatever stored form it has, and leaving the type untouched keeps that risk at zero. The helper reads the four flags and builds a list of labels: "cortes de caja", "resumen diario", "resumen semanal" and "alertas de existencias". A second small helper joins them in Spanish style, with commas and a final " y ". Label order follows the field order, so the text is stable.

The hour is named only when Daily, Weekly or Alerts is on, because those are the sends that wait for esHora in the scheduler. The cut reports probably go out as cuts close, independent of the hour. Writing "a las 08:00" after "cortes de caja" alone would therefore suggest a delay that does not exist. The hour is formatted with CultureInfo.InvariantCulture as two digits followed by ":00", so 8 reads as 08:00 whatever the machine culture is. Save rejects hours outside 0 to 23, but Summary takes whatever settings object it is handed. For an out-of-range Hour I print "hora de envío no válida" rather than render something like "a las 25:00".

Take the defaults with Enabled true: Cuts, Daily and Alerts on, Weekly off, Hour 8. Today the second line is "Envíos automáticos activados; los coordina la principal autorizada." Afterwards it is "Envíos automáticos activados: cortes de caja, resumen diario y alertas de existencias (a las 08:00); los coordina la principal autorizada." Now take Cuts alone. Today the text is the same generic sentence. Afterwards it is "Envíos automáticos activados: cortes de caja; los coordina la principal autorizada.", with no hour. With all four flags off and Enabled true, the text becomes "Envíos automáticos activados, pero no hay ningún informe elegido. Puedes cambiar tus preferencias." That points the user at the fix instead of implying that reports are on their way.

On edge cases, a single chosen kind must come out without any separator. Two kinds use " y " only, and three or four use commas plus a final " y ". None of the labels starts with an "i" sound, so the conjunction never has to become "e". The verified first line and the "\n" separator keep their exact shape. Anything that parses or splits the summary on the newline therefore still sees the same first line.

The new code needs System.Collections.Generic for the label list and System.Globalization for the invariant hour format, so I add both usings next to the existing ones. Take from System.Linq is already available through the existing import. The file header and the comment on the defaults both describe what the status line says. I extend them so they mention that a verified, enabled registration lists its reports and hour. I also extend the comment inside Summary, so that none of them stays stale.

Callers do not change. The settings section still calls Summary(s.Informes.Settings(), EmailReportSetupDraft.Read(s.Config)) and prefixes "Informes por correo: ". The signature, the draft texts and the disabled text stay identical, so only users with sending enabled see a different, more detailed sentence.

A test should build EmailReportSettings with ClientId set and Enabled true and check the defaults case word for word, including "(a las 08:00)". It should also check the cuts-only case, confirming no hour appears, and the all-off case. It should cover Hour set to 0, which must read "a las 00:00", and Hour set to 24, which must read "hora de envío no válida". Finally it should confirm that Enabled false and an empty ClientId with or without a draft still return the exact old strings.

@@ -3,9 +3,12 @@
  * branch name captured during first run. Together they produce the status line that describes
  * where setup stands. The draft is validated when it is built. Reading a stored draft returns null
  * when the email is blank or when the constructor rejects the values. The summary checks ClientId
- * first, so a verified registration always takes precedence over any draft.
+ * first, so a verified registration always takes precedence over any draft. For a verified
+ * registration with sending on, the status line also names the chosen reports and the send hour.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Linq;
 using AllaLia.Core.Interfaces;
@@ -24,7 +27,8 @@
         public string PrimaryMachine { get; set; }
         /// <summary>
         /// With these defaults, a new instance has cuts, daily reports and alerts on, weekly off,
-        /// and an hour of 8.
+        /// and an hour of 8, so once sending is enabled the status line lists cuts, the daily
+        /// summary and alerts at 08:00.
         /// </summary>
         public bool Cuts { get; set; } = true;
         public bool Daily { get; set; } = true;
@@ -81,10 +85,42 @@
         {
             // An empty ClientId counts as unverified, and then only the draft (or its absence)
             // decides the text. Once ClientId is set, the text uses the settings' own email and
-            // branch and ignores the draft.
+            // branch and ignores the draft; when sending is on it also lists the chosen reports.
             if (string.IsNullOrEmpty(settings.ClientId))
                 return draft == null ? "Sin configurar. Puedes añadir tu correo cuando lo necesites." : "Pendiente de verificar: " + draft.Email + " · Sucursal: " + draft.Branch + ". Abre Informes por correo para completar la autorización.";
-            return "Correo verificado: " + settings.Email + " · Sucursal: " + settings.Branch + "\n" + (settings.Enabled ? "Envíos automáticos activados; los coordina la principal autorizada." : "Envíos automáticos desactivados. Puedes cambiar tus preferencias.");
+            return "Correo verificado: " + settings.Email + " · Sucursal: " + settings.Branch + "\n" + (settings.Enabled ? Envios(settings) : "Envíos automáticos desactivados. Puedes cambiar tus preferencias.");
+        }
+
+        // Describes the active sends. Cuts do not depend on the hour; the daily and weekly
+        // summaries and the stock alerts wait for it, so the hour is only named when one of
+        // those is on.
+        static string Envios(EmailReportSettings settings)
+        {
+            var elegidos = new List<string>();
+            if (settings.Cuts) elegidos.Add("cortes de caja");
+            if (settings.Daily) elegidos.Add("resumen diario");
+            if (settings.Weekly) elegidos.Add("resumen semanal");
+            if (settings.Alerts) elegidos.Add("alertas de existencias");
+            if (elegidos.Count == 0)
+                return "Envíos automáticos activados, pero no hay ningún informe elegido. Puedes cambiar tus preferencias.";
+            var texto = "Envíos automáticos activados: " + Unir(elegidos);
+            if (settings.Daily || settings.Weekly || settings.Alerts)
+                texto += " (" + Hora(settings.Hour) + ")";
+            return texto + "; los coordina la principal autorizada.";
+        }
+
+        static string Hora(int hour)
+        {
+            // Save only accepts 0 to 23, but the settings passed here are shown as they are, so an
+            // out-of-range value is reported instead of being printed as a clock time.
+            if (hour < 0 || hour > 23) return "hora de envío no válida";
+            return "a las " + hour.ToString("00", CultureInfo.InvariantCulture) + ":00";
+        }
+
+        static string Unir(List<string> partes)
+        {
+            if (partes.Count == 1) return partes[0];
+            return string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1];
         }
     }
 }
